The helper that reads field values back from the sample data is slow. Every call opens a fresh cursor and scans the whole table. It also reads each non-null value twice: once to test for DBNull and once to keep it. Several tests read two or three fields of the same table one right after another, so they scan that table again for each field. This helper runs after nearly every tool run, so the cost adds up over the suite. Reading back should take one pass per table and one fetch per value, with exactly the same assertions.

The `Values` helper is the most-called piece of code in these tests. `RunTwice` checks call it, most tests call it after every run, and some tests call it two or three times in a row on the same table. Each call goes through `s.Table(table)`, `FindField`, and `Search(null, false)`, then walks every row with `NextRow`. For each row it evaluates `row.get_Value(i) is DBNull ? null : row.get_Value(i)`. A null value costs one `get_Value` call and a non-null value costs two. All of these are COM calls into the geodatabase layer, and none of them is free.

Two costs come out of that. The first is the duplicated `get_Value` for every non-null cell. It is pure waste, because the value is already in hand after the first call. The second is structural. When a test wants `ZONE_CODE` and `ZONE_NAME` of `parcels` right after one run, it asks for them separately. That opens the table twice, runs two searches and walks all rows twice, even though both fields sit in the same rows.

Take the selection test for `AddSpatRelatedData` as an example. `ZONE_CODE` comes back as X, null, C, null, null, null: two non-null values. That costs two searches, and NextRow runs seven times per scan (six rows plus the final null). The `get_Value` calls are 2+1+2+1+1+1 = 8 for `ZONE_CODE`. `ZONE_NAME` holds only Commercial, so it costs 7 more. With one pass over both fields, there is a single search, seven `NextRow` calls, and exactly twelve `get_Value` calls, one per cell. The arrays handed to `Assert.Equal` are element for element the same.

My plan is a multi-field reader that opens the table once. It resolves every field index up front with `FindField`, walks one non-recycling cursor, and fetches each cell once into a local before the DBNull test. It returns one array per requested field, in the order the fields were asked for. `Values` then becomes a one-field call of that reader and takes index 0. Every existing caller of `Values` therefore gets the cheaper single fetch per cell without being touched, and the signature and the "in OID order" meaning stay as they are.

I keep the cursor non-recycling on purpose. A recycling cursor would be cheaper still, but the appender test reads `SHAPE` and later turns each geometry to WKT after the scan is over. With a recycling cursor, the row object and its values may be reused from one `NextRow` to the next. The collected geometries could then all end up pointing at the last row's shape, and the test would compare garbage or pass by accident. Strings and doubles would survive, but the helper is shared, so I keep `Search(null, false)` and say so in its summary. The saving comes from fewer scans and fewer fetches, not from a riskier cursor.

I considered a second route: caching the `ITable` or the field indexes across calls. That goes wrong here. The appender test adds a field (`ARCHIVED`) to `parcels_archive` partway through, and every run of a tool can rewrite the underlying data. A cache would have to be invalidated after each `Sample.Run`, and a stale index would quietly read the wrong column. Reading several fields in one pass at the point of use has no such hazard, because nothing runs between the reads that it merges.

That last point decides where I use the new reader. I only merge reads that sit back to back, with no tool run between them. Four places fit that. In the `AddSpatRelatedData` selection test, `ZONE_CODE` and `ZONE_NAME` of `parcels` are read one after the other after the selected run. The reverse tool's selection test reads `REV_ZONE` and `ZONE_NAME` likewise. The `AddAtribRelData` selection test reads `OWNER_NAME` and `OWNER_TYPE`. The appender test reads `PARCEL_ID`, `NAME` and `SHAPE` of `parcels_archive` right after its first run.

In the appender test, the read of `SHAPE` from `parcels` stays a separate call, because it is a different table. The later reads of `parcels_archive` (the length check, the `Skip(6)` of names) come after further runs, so they must stay separate as well.

Single-field reads inside `RunTwice` checks, and in the tests that assert one field at a time, stay on `Values`. They still benefit from the single fetch per cell. Merging them would mean moving reads across runs, and that would change what is being checked.

Nothing about the assertions loosens. Each `Assert.Equal` keeps its expected array and now receives the matching column from the one-pass read. The columns come from the same rows in the same cursor order that separate scans would give, so the order within each array is unchanged. The appender's shape comparison still maps both sides through `NtsBridge.ToWkt` and compares the sequences. Only the archive side now comes from the shared read.

There are edge cases in the new reader to check. A table with no rows yields empty arrays for every field, just as `Values` gave an empty array. A field named twice would get two independent columns, which is harmless. A missing field makes `FindField` return -1, and `get_Value(-1)` then fails. It now fails at the first row, before any later column is filled, where before it failed within its own call. Either way the test errors out, so no assertion can pass that failed before. DBNull becomes null per cell exactly as it did.

I keep the names `Values`, `RunSelected`, `RunDefined` and `RunTwice` and their parameters unchanged. The new reader is private to this class and uses only what the file already pulls in: `ITable`, `ICursor`, `IRow`, `List<object>` and LINQ's `Select`/`ToArray`. No new using is needed. The file already relies on `using var` declarations, so a short expression-bodied `Values` fits the language level in use.

As for what the tests should pin down, they still assert exactly the values they asserted before. In the `AddSpatRelatedData` selection case these are X, null, C for `ZONE_CODE` and Commercial only on P-003 for `ZONE_NAME`. In the reverse case they are R on P-001, P-002 and P-005, with Residential alongside. In the selection case of `AddAtribRelData` they are Riga City and Municipality on P-002 alone. For the archive they are the six IDs, the six names and the shapes equal to the parcels'. If the one-pass reader mixed up columns or rows, these paired checks would catch it at once, because the two fields in each pair hold different values.

@@ -19,17 +19,27 @@
     /// </summary>
     public class AttributeToolsTests
     {
-        /// <summary>A field's values in OID order.</summary>
-        private static object[] Values(Sample s, string table, string field)
+        /// <summary>
+        /// Several fields' values in OID order, one array per field, read in a single pass of one cursor:
+        /// each cell is fetched once, and DBNull becomes null. The cursor does not recycle, so geometries stay apart.
+        /// </summary>
+        private static object[][] Columns(Sample s, string table, params string[] fields)
         {
             ITable t = s.Table(table);
-            int i = t.FindField(field);
-            var values = new List<object>();
+            int[] indexes = fields.Select(field => t.FindField(field)).ToArray();
+            var columns = indexes.Select(_ => new List<object>()).ToArray();
             ICursor cursor = t.Search(null, false);
             for (IRow row = cursor.NextRow(); row != null; row = cursor.NextRow())
-                values.Add(row.get_Value(i) is DBNull ? null : row.get_Value(i));
-            return values.ToArray();
-        }
+                for (int f = 0; f < indexes.Length; f++)
+                {
+                    object value = row.get_Value(indexes[f]);
+                    columns[f].Add(value is DBNull ? null : value);
+                }
+            return columns.Select(column => column.ToArray()).ToArray();
+        }
+
+        /// <summary>A field's values in OID order.</summary>
+        private static object[] Values(Sample s, string table, string field) => Columns(s, table, field)[0];
 
         /// <summary>
         /// Runs a tool the runner's way (values from text, altered, validated), but first selects OIDs
@@ -103,8 +113,9 @@
             string output = RunSelected(0, new[] { 3, 5 }, "AddSpatRelatedData", s.Path_("parcels"), "ZONE_CODE",
                 "OBJECTID = 1", s.Path_("zones"), "ZONE_CODE", "50", "true", "ZONE_NAME", "NAME");
             Assert.Contains("Selection will be used", output);
-            Assert.Equal(new object[] { "X", null, "C", null, null, null }, Values(s, "parcels", "ZONE_CODE"));
-            Assert.Equal(new object[] { null, null, "Commercial", null, null, null }, Values(s, "parcels", "ZONE_NAME"));
+            object[][] zone = Columns(s, "parcels", "ZONE_CODE", "ZONE_NAME");
+            Assert.Equal(new object[] { "X", null, "C", null, null, null }, zone[0]);
+            Assert.Equal(new object[] { null, null, "Commercial", null, null, null }, zone[1]);
             // an empty second field ends in the tool's own error
             var empty = Sample.Run("AddSpatRelatedData", s.Path_("parcels"), "ZONE_CODE", "#", s.Path_("zones"), "ZONE_CODE", "50", "true", "#", "NAME");
             Assert.Equal(1, empty.Code);
@@ -136,8 +147,9 @@
             RunSelected(3, new[] { 1 }, "AddSpatRelDataReverseClass", s.Path_("parcels"), "REV_ZONE", "#", s.Path_("zones"),
                 "ZONE_CODE", "ZONE_CODE = 'I'", "0", "true", "ZONE_NAME", "NAME");
             // zone R (selected, its query ignored) overlaps P-001 and P-002
-            Assert.Equal(new object[] { "R", "R", null, null, "R", null }, Values(s, "parcels", "REV_ZONE"));
-            Assert.Equal(new object[] { "Residential", "Residential", null, null, "Residential", null }, Values(s, "parcels", "ZONE_NAME"));
+            object[][] given = Columns(s, "parcels", "REV_ZONE", "ZONE_NAME");
+            Assert.Equal(new object[] { "R", "R", null, null, "R", null }, given[0]);
+            Assert.Equal(new object[] { "Residential", "Residential", null, null, "Residential", null }, given[1]);
             // a pair null on both sides (OWNER_TYPE of P-002, P-003 and SUM_HA of C) still lets the other pair be copied
             RunTwice(() => Assert.Equal(new object[] { "R", "C", "C", null, "R", null }, Values(s, "parcels", "REV_ZONE")),
                 "AddSpatRelDataReverseClass", s.Path_("parcels"), "OWNER_TYPE", "#", s.Path_("zones"), "SUM_HA", "ZONE_CODE = 'C'", "0", "true", "REV_ZONE", "ZONE_CODE");
@@ -174,8 +186,9 @@
             Assert.Equal("Old owner", Values(s, "parcels", "OWNER_NAME")[3]);
             RunSelected(0, new[] { 2, 4 }, "AddAtribRelDataClass", s.Path_("parcels"), "PARCEL_ID", "OWNER_NAME", "OBJECTID = 1",
                 s.Path_("owners"), "PARCEL_ID", "OWNER", "true", "OWNER_TYPE", "OWNER_TYPE");
-            Assert.Equal(new object[] { null, "Riga City", null, null, null, null }, Values(s, "parcels", "OWNER_NAME"));
-            Assert.Equal(new object[] { null, "Municipality", null, null, null, null }, Values(s, "parcels", "OWNER_TYPE"));
+            object[][] owner = Columns(s, "parcels", "OWNER_NAME", "OWNER_TYPE");
+            Assert.Equal(new object[] { null, "Riga City", null, null, null, null }, owner[0]);
+            Assert.Equal(new object[] { null, "Municipality", null, null, null, null }, owner[1]);
             // P-003's permit has no PERMIT_NO: a pair null on both sides still lets the other pair be copied
             RunTwice(() => Assert.Equal(new object[] { "P-001", "P-002", "P-003", "P-004", null, null }, Values(s, "parcels", "OWNER_NAME")),
                 "AddAtribRelDataClass", s.Path_("parcels"), "PARCEL_ID", "OWNER_TYPE", "#", s.Path_("permits"), "PARCEL_ID", "PERMIT_NO", "true", "OWNER_NAME", "PARCEL_ID");
@@ -220,11 +233,12 @@
             var run = Sample.Run("AppenderHelper", s.Path_("parcels"));
             Assert.True(run.Code == 0, run.Output);
             Assert.Contains("WARNING: \t target features already have feature with id P-001", run.Output);
-            Assert.Equal(new object[] { "P-001", "P-002", "P-003", "P-004", "P-005", "P-006" }, Values(s, "parcels_archive", "PARCEL_ID"));
+            object[][] archive = Columns(s, "parcels_archive", "PARCEL_ID", "NAME", "SHAPE");
+            Assert.Equal(new object[] { "P-001", "P-002", "P-003", "P-004", "P-005", "P-006" }, archive[0]);
             Assert.Equal(new object[] { "Birch Farm", "Mill Plot", "Market Square", "Old Depot", "River Meadow", "Forest Edge" },
-                Values(s, "parcels_archive", "NAME"));
+                archive[1]);
             Assert.Equal(Values(s, "parcels", "SHAPE").Select(g => NtsBridge.ToWkt((IGeometry)g)),
-                Values(s, "parcels_archive", "SHAPE").Select(g => NtsBridge.ToWkt((IGeometry)g)));
+                archive[2].Select(g => NtsBridge.ToWkt((IGeometry)g)));
             Assert.Contains("saved 0 records", Sample.Run("AppenderHelper", s.Path_("parcels")).Output);
             // the zones scenario allows two features; zones has three
             var over = Sample.Run("AppenderHelper", s.Path_("zones"));
